On Windows, a schedule can be pointed at C:\Windows, C:\Program Files or a folder inside them without the restricted-folder warning, unless the folder happens to carry the system attribute. The class already lists the Windows folders that should be off limits, but only the macOS paths are compared with the candidate. We want those Windows folders, and everything below them, to produce the same restricted-folder warning wherever they live on the machine, including when the app runs as a 32-bit process on 64-bit Windows. Results for macOS paths must stay as they are.

The last rule in GetScheduleFolderWarning asks two questions: does the folder carry the system attribute, and does IsRestrictedFolder match it. The second is meant to cover places that should never be scheduled for upload. On Windows it covers almost nothing, because the loop in IsRestrictedFolder walks MacRestrictedFolders and no other source. WinRestrictedFolders sits right below it with ProgramFiles, System, Windows and the rest, so the intent is clear, but the loop never consults it.

Take C:\Program Files\Tool as a candidate. Today normalizedPath becomes that path with a trailing slash, and it is compared with entries such as /usr and /Library. None of them is a prefix, so IsRestrictedFolder returns false. The only remaining chance is IsSystemFolder, and an ordinary program folder normally has no system attribute. The restricted-folder warning is therefore not given. The same goes for C:\Windows\Temp, which is hardly a sensible thing to back up on a schedule.

The cause is partly one of types. MacRestrictedFolders holds strings that can be compared directly, while WinRestrictedFolders holds Environment.SpecialFolder identifiers that first have to be resolved to paths. Adding literal paths such as C:\Windows to the string list would look simpler, but Windows can be installed on another drive and the program folders can be relocated. The identifiers exist so that the machine itself can be asked, and I want to use them that way.

So I put the two sources behind one method, GetRestrictedPaths, which yields the macOS paths and then every Windows folder that resolves. IsRestrictedFolder loops over that instead and keeps its comparison untouched. That matters because the existing prefix test, with normalized slashes and case ignored, is already right for Windows paths. A second comparison written specially for Windows could drift away from the first one over time.

With that in place, C:\Program Files\Tool is tested against whatever GetFolderPath gives for ProgramFiles, usually C:\Program Files. Normalized, that is a prefix of the candidate, so IsRestrictedFolder returns true and the caller gets clouddrive_desktop_schedules_restrictedfolder_warningmessage. The same lookup makes c:\windows\temp match, since the comparison ignores case. C:\Windows.old stays allowed by this rule, because the restricted entry ends in a slash and the candidate has a dot at that position.

The 32-bit case needs separate care. In a 32-bit process on 64-bit Windows, the ProgramFiles identifier gives C:\Program Files (x86), and so does ProgramFilesX86. The real C:\Program Files would then slip through even after the list is wired in, and the x86 entry cannot cover it by accident, because it is not a prefix of that path. Windows publishes the 64-bit locations in the ProgramW6432 and CommonProgramW6432 environment variables, so I read those as well. I do not know which bitness the app ships with, and with the variables included it makes no difference.

In a 64-bit process those variables normally repeat what the identifiers already give. A duplicate entry costs one more string comparison and cannot change the answer, so I see no reason to filter it out or to test the process bitness first. CommonProgramFiles normally lies inside ProgramFiles too, but the existing list names both, and I follow that for the variables in case the common folder has been moved.

Unresolved entries are the one real trap. GetFolderPath returns an empty string for a folder the system does not have, and GetEnvironmentVariable returns null for a variable that is not set. Normalizing an empty string with a trailing slash could well give a bare slash, and on macOS every absolute path starts with that. One unresolved identifier could then mark every folder on a Mac as restricted. GetRestrictedPaths therefore drops null and empty values before anything is normalized.

I considered choosing a list by operating system, and decided against it. The macOS entries are tested on every platform today, and I want to leave that result alone. In the other direction, the Windows identifiers mostly resolve to nothing on a Mac, and where a runtime does map one, it is probably to /System or /Applications, which the macOS list already holds. Skipping empty values does the platform selection without a branch that would itself have to be kept correct.

The position of the check does not move. The comment there says that a restricted folder which also overlaps a schedule gets the overlap warning, and that remains true for the Windows folders. I only add why the attribute is not sufficient by itself. The header and the summary on IsRestrictedFolder also need updating, because they describe a fixed list and only macOS examples. Nothing changes for CommonModule, which registers the class as IAllowedScheduleFolderStrategy, since the constructor and the public method keep their signatures.

What a caller does notice is that some Windows paths which used to pass now return the warning. That is the purpose, but it could also touch schedules that already exist in such a folder, if some code runs saved schedules through this strategy again. I expect it is used only when someone picks a folder, though that still has to be checked before release.

Tests on Windows should build their candidates from Environment.GetFolderPath rather than from literals, so that they hold on any machine. They should pin the Windows folder itself, a child of it, a child of the program folder and a differently cased spelling as restricted, and a sibling whose name merely begins with the same text as not matched by this rule. A run in a 32-bit process should cover the path held in ProgramW6432. On macOS, /usr/local/bin should still warn while an ordinary folder under /Users should not, which would also catch an empty entry getting through.

@@ -3,8 +3,10 @@
  * rule it breaks, or an empty string when it breaks none. The checks run in a fixed order: the
  * root of the drive holding the system folder, overlap with any listed schedule, overlap with the
  * sync folder when the app mode includes Sync, and finally a system attribute on the folder or a
- * match in the fixed restricted-path list. Only the first match is reported, so reordering the
- * checks changes which message a user sees when several apply.
+ * match in the restricted paths. Those are a fixed list of macOS paths plus the Windows system and
+ * program folders, which are looked up on the running machine because their location can differ.
+ * Only the first match is reported, so reordering the checks changes which message a user sees
+ * when several apply.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
             }
 
             // These checks run last, so a restricted folder that also overlaps a schedule gets the
-            // overlap warning instead.
+            // overlap warning instead. The attribute alone is not enough: folders such as
+            // C:\Program Files need not carry it, so restricted folders are also matched by path.
             if (IsSystemFolder(localPath) || IsRestrictedFolder(localPath))
             {
                 return Strings.clouddrive_desktop_schedules_restrictedfolder_warningmessage;
@@ -121,14 +124,16 @@
         }
 
         /// <summary>
-        /// Matches a path equal to, or starting with, a restricted entry, ignoring case. For
-        /// example, /usr/local/bin matches /usr, but /Users/a/Library does not match /Library,
-        /// because the comparison is a prefix test.
+        /// Matches a path equal to, or starting with, a restricted entry, ignoring case. The entries
+        /// are the macOS paths and the Windows folders found on this machine. For example,
+        /// /usr/local/bin matches /usr and C:\Windows\Temp matches C:\Windows, but /Users/a/Library
+        /// does not match /Library, because the comparison is a prefix test. Entries are compared
+        /// with a trailing slash, so C:\Windows.old does not match C:\Windows.
         /// </summary>
         private bool IsRestrictedFolder(string localPath)
         {
             var normalizedPath = localPath.NormalizePathWithTrailingSlash();
-            foreach (var restricted in MacRestrictedFolders)
+            foreach (var restricted in GetRestrictedPaths())
             {
                 var normalizedRestricted = restricted.NormalizePathWithTrailingSlash();
                 if (normalizedRestricted.Equals(normalizedPath, StringComparison.OrdinalIgnoreCase) ||
@@ -142,7 +147,39 @@
         }
 
         /// <summary>
-        /// Builds a new list of special-folder identifiers on every access.
+        /// Returns every restricted path to test: the macOS paths first, then the Windows folders
+        /// that resolve on this machine. A folder or variable without a value is left out, because
+        /// an empty entry could turn into a bare slash when normalized and match every path.
+        /// </summary>
+        private IEnumerable<string> GetRestrictedPaths()
+        {
+            foreach (var macFolder in MacRestrictedFolders)
+            {
+                yield return macFolder;
+            }
+
+            foreach (var specialFolder in WinRestrictedFolders)
+            {
+                var folderPath = Environment.GetFolderPath(specialFolder);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    yield return folderPath;
+                }
+            }
+
+            foreach (var variable in WinRestrictedFolderVariables)
+            {
+                var variablePath = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(variablePath))
+                {
+                    yield return variablePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of special-folder identifiers on every access. GetRestrictedPaths
+        /// resolves them to paths, so folders on another drive or in another place are found too.
         /// </summary>
         private List<Environment.SpecialFolder> WinRestrictedFolders => new List<Environment.SpecialFolder>
         {
@@ -153,6 +190,17 @@
             Environment.SpecialFolder.System,
             Environment.SpecialFolder.SystemX86,
             Environment.SpecialFolder.Windows,
+        };
+
+        /// <summary>
+        /// Environment variables that hold the 64-bit program folders. In a 32-bit process on
+        /// 64-bit Windows the ProgramFiles identifiers give the x86 folders, so without these
+        /// variables C:\Program Files itself would be missed.
+        /// </summary>
+        private List<string> WinRestrictedFolderVariables => new List<string>
+        {
+            "ProgramW6432",
+            "CommonProgramW6432",
         };
 
         /// <summary>
